Saving the issue form can change owners nobody asked to change. With the service disabled, an empty assignee box with nothing selected creates a nameless user and hands it the issues; typing the unassigned text creates a needless user; and issues already owned by the chosen person are written again. With the service enabled, a failed attempt to clear an owner ends in an assignment.

Owners should change only when the user's choice calls for it. Failed owner writes should be logged, not retried, and an unreadable current owner should be logged and still replaced by the chosen one.

The owner step has two paths, split on whether the service is enabled, and both can write an owner that the user never picked. With the service disabled, the code asks only whether a list entry is selected. If not, it assumes that the combo box holds a typed name and creates a user from it. Nothing checks that there is any text. An empty box is therefore treated as a request for a brand new person.

That matters most when several issues are edited together, because an empty assignee box is probably what the user sees when the owners differ or when nobody touched the field. Take two issues owned by users 4 and 9, the service disabled, no selection and empty text. Today the code takes the else branch, adds a user and gets back an id, say 12. Both issues then end up with owner 12, and the model keeps a nameless user. With the new check the method returns before any user is created, and the issues keep 4 and 9.

The same branch mishandles the unassigned text when it is typed rather than picked. The unassign flag compares the box's text, so it is true even with no entry selected, and the loop rightly clears the owner. By then, though, a user has already been made from that text. Creating a user only when unassign is false removes the leftover and does not affect the clear. The early return also tests unassign first, so a request to clear is never mistaken for an empty choice.

I put the return inside the block for the disabled service and leave the enabled path out of it. There, edited issues are already written only when something is selected, while a new issue always receives the looked-up id. What that lookup yields with nothing selected still has to be checked; it may be a sensible default for new issues, so I keep that rule as it stands. I use a whitespace test and not a plain empty test, because a box holding only spaces names nobody either.

The enabled path has a different fault. Its inner catch answers every exception by assigning assignedUserId, including one thrown by ClearAssignedTo. Suppose the user picks the unassigned entry, the lookup gives 7, and the clear throws. Today the catch writes owner 7, which is the opposite of the request, and the original exception is swallowed even if the second write fails too. Afterwards the exception goes straight to the outer catch, which passes it to ShowDebug, and no assignment follows.

That catch does have one reasonable use: if the current owner cannot be read for the comparison, the selected owner is still written. I want to keep that without keeping a net that also covers clears and writes. So the comparison moves into a small helper, OwnerDiffers, with its own try. It returns true when the issue has no owner, when the owner is someone else, or when reading it throws. The last case is now logged as well. Guarding the old catch with a test on unassign would also stop the wrong assignment, but it would leave the pointless second attempt at a write that has just failed. Dropping that retry is a small visible difference, and I accept it: a failed write now reaches the debug output the first time.

With the helper in place, the disabled path can use the same rule. Today it writes userId to every issue that passes the privilege check, even when that owner is already stored. If the form is saved with user 5 selected for issues owned by 5 and 8, both are written; with the comparison only the second one is. The final owners are identical, but an unchanged issue no longer gets a needless write, which might otherwise make it look modified. Because the helper handles its own read failures, the comparison does not give this path a new way to fail: an unreadable owner is simply overwritten, as now.

In the enabled path I fold the two assigning conditions into one. A new issue is still written without any comparison, because the action test comes first and short-circuits. An edited issue still needs a selection before its owner is even read. Unassign keeps precedence over both. The method's signature does not change, so ShowIssueDialog goes on calling it with the issue list, the data model and the action exactly as it does now.

A typed name that really is a name still creates a user and assigns it. I do not try to match it against existing entries, since that would be a separate decision about duplicate names. The comments on both paths need rewording, because one says every privileged issue gets userId and the other describes a try that is going away.

Tests should pin down the disabled service with an empty box, checking both the owners and the number of users, and then the typed unassigned text, which must clear owners without adding anyone. For the enabled service, a clear that throws must leave no assignment behind, and an owner that cannot be read must still be replaced by the selected one. One more case should confirm that an issue already owned by the chosen user is not written again when the service is disabled.

@@ -29,13 +29,19 @@
 			bool unassign = cmbAssignedTo.Text == AppConfiguration.GUI_UNASSIGNED;
 			if (!AppConfiguration.mWS_Params.IsEnabled)
 			{
-				// A selected list entry already maps to a known user; free text typed into the
-				// combo box becomes a new user in the model.
+				// With no entry selected and no text in the box nobody was chosen, so every issue
+				// keeps its owner.
+				if (!unassign && !hasSelection && string.IsNullOrWhiteSpace(cmbAssignedTo.Text))
+				{
+					return;
+				}
+				// A selected list entry already maps to a known user; a name typed into the combo
+				// box becomes a new user in the model. The unassigned text is not a name.
 				if (hasSelection)
 				{
 					userId = FindAssignedUserId();
 				}
-				else
+				else if (!unassign)
 				{
 					// The fresh GUID is the key that lets the new user's id be read back straight
 					// after AddUser.
@@ -56,40 +62,29 @@
 					}
 					if (AppConfiguration.mWS_Params.IsEnabled)
 					{
+						// Unassign wins. New issues always get the selection, and edited issues are
+						// written only when something is selected and the owner differs. Failures go
+						// to the outer catch, so a failed clear never turns into an assignment.
+						if (unassign)
+						{
+							Operations.ClearAssignedTo(issue);
+						}
+						else if (action == AppConfiguration.ActionNames.AddIssue || (hasSelection && OwnerDiffers(issue, assignedUserId)))
+						{
+							Operations.SetAssignedToUserID(issue, assignedUserId);
+						}
+					}
+					else
+					{
 						try
 						{
-							// Unassign wins. New issues always get the selection, and edited
-							// issues are written only when something is selected and the current
-							// owner is missing or different.
+							// Without the service new and edited issues follow one rule: userId is
+							// written only when the owner differs.
 							if (unassign)
 							{
 								Operations.ClearAssignedTo(issue);
 							}
-							else if (action == AppConfiguration.ActionNames.AddIssue)
-							{
-								Operations.SetAssignedToUserID(issue, assignedUserId);
-							}
-							else if (hasSelection && (!Operations.HasAssignedTo(issue) || Operations.GetAssignedToUserID(issue) != assignedUserId))
-							{
-								Operations.SetAssignedToUserID(issue, assignedUserId);
-							}
-						}
-						catch (Exception)
-						{
-							Operations.SetAssignedToUserID(issue, assignedUserId);
-						}
-					}
-					else
-					{
-						try
-						{
-							// Without the service every privileged issue gets userId, even if it
-							// already has that owner.
-							if (unassign)
-							{
-								Operations.ClearAssignedTo(issue);
-							}
-							else
+							else if (OwnerDiffers(issue, userId))
 							{
 								Operations.SetAssignedToUserID(issue, userId);
 							}
@@ -113,6 +108,21 @@
 			}
 		}
 
+		// True when the issue has no owner yet or has another one. An owner that cannot be read
+		// counts as different, so the chosen one is still written.
+		private static bool OwnerDiffers(IssueModel.Issue issue, uint ownerId)
+		{
+			try
+			{
+				return !Operations.HasAssignedTo(issue) || Operations.GetAssignedToUserID(issue) != ownerId;
+			}
+			catch (Exception ex)
+			{
+				UtilMessageHandler.ShowDebug(ex);
+				return true;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyPriorityChange(ref List<IssueModel.Issue> issues)
 		{
